The build tests only cover each flow once, from a clean start. Nothing checks that a download still works after it was cancelled or after the game was uninstalled. Nothing checks that a game installed through the real download records its version, so a newer publish later shows Update. The card tests assert which view is shown but not that the other views are hidden. The error and dialog tests never show a second error or open a second dialog over the first. I want cases that cover these repeated and follow-on uses. These are the paths a player actually takes, and today a regression in any of them would pass unnoticed.

The tests in this class walk each build flow one time from a freshly started scene. `MissingBuildCancelAndBadZipInstallNothing` cancels a 6 MB download once the progress text contains "MB /". It then waits half a second and asserts that the file at `App.DownloadPath(BuildType.Alpha)` is shorter than the zip and that the card is back on `installView`. That proves the download stopped. It does not prove the launcher can start the same download again and finish it. Yet that partial file is exactly what a second attempt meets.

If the launcher appended to the partial file, the result would be wrong. The same is true if it treated the existing file as already fetched, or kept writing from an old offset. In each case the second zip would be the wrong size or broken. Extraction would then fail or leave a truncated game. No present case would notice.

I want a dedicated case for that retry. It publishes the same kind of large zip, 6_000_000 'x' characters stored in `Elvanex_Data/level` next to the exe. It starts the download, waits for "MB /", cancels, and asserts we are on Landing with a partial file shorter than the zip. Then it clicks `installView/installButton` and `Install/installButton` again.

Right after those clicks, before any frame runs, the progress text must read "Contacting server..." again. That mirrors the check `InstallDownloadsExtractsAndOffersPlay` makes on the first attempt, and it shows the second run starts fresh instead of showing the stale numbers. After running until Landing with `playView` active, the case checks three things. The extracted level file must be exactly 6_000_000L bytes long, the exe must exist, and the play view must show "1". A size of exactly 6_000_000 is only possible if the whole zip arrived intact.

The uninstall test has the same gap. Its loop installs version "1" or "0" with the `Install` helper, clicks the matching uninstall button, and runs until Landing shows `installView`. After the loop the card is in the same state a player sees right after uninstalling. Nothing then checks that Install still works from there.

I can cover that cheaply inside the existing test, between the loop and the locking section. With "1" still published, clicking through the install screens and running until Landing shows `playView` must put the exe back and show version "1". The lock section that follows calls `Install("1")` and `StartAtLogin()` itself, so it does not depend on the state this extra step leaves behind.

The Update view is only ever reached through `Install`, which places a game and its version directly. `InstallDownloadsExtractsAndOffersPlay` does see "1" on the play view after a real download. But there the installed and published versions are the same, so that check cannot tell which of the two the card displays.

A new case separates them. It publishes "1", downloads and installs it through the UI, and then publishes "2". It restarts at login, because `StartAtLogin` is already used this way in the landing test to reset the scene. On entering Landing it expects `updateView` active, `playView` inactive, and "1" in `updateVersionText`. That only passes if the download flow itself recorded version 1 for the local build.

I deliberately do not click an update button in this case. The only update-view control the file names is `updateView/updateUninstallButton`, and I do not want to guess the name of the other one. The case stays on names the file already uses.

The landing test asserts which view is active, but mostly not what is hidden. In the Install state it does check that `playView` is off. In the Play and Update states it checks nothing that is hidden. A card that left `installView` on underneath Play, or showed Play and Update together, would pass.

So I add the missing negatives. In the Install state `updateView` must be off too. In the Play state, with installed and published both "2", `installView` and `updateView` must be off. In the Update state, installed "1" against published "2", `playView` and `installView` must be off. This is purely a sharpening; every existing assertion stays.

In the install test, the level file is only checked to exist. The comment there explains the file is stored uncompressed at 300_000 characters so that the MB numbers mean something. Checking that its extracted length is 300_000L costs one line and catches an extraction that writes a short file.

`ErrorTextReentersTheScreenAndClearsAfterFiveSecondsOrAtAScreenChange` shows "Boom", then later "Again", but never a second error while one is still displayed. I add a call to `ShowException("Replaced")` right after "Again" is up and run until the text is exactly "Replaced". `RunUntilError` waits for a given text, so an implementation that appended or ignored the second message would never reach it. The following screen change then clears "Replaced". The existing empty-text assertion and its comment still hold, so the comment needs no correction.

The dialog test initializes once, clicks, and sees `continued` become true. A dialog is reused between uses, so I open it a second time with new texts "Next", "More" and "Done" and a second flag. First I reset `continued` to false. After the click, `second` must be true and `continued` must stay false. That pins down that `Initialize` replaces the button's action rather than stacking a new listener on the old one. The texts must also read the new values, through the same `Select(Text)` pattern the test already uses.

For concrete values, take the cancel retry. Today what is asserted after a cancel is the Landing screen, the install view and a length below the zip size; a download that restarted on top of the partial file goes untested. Under the new case, the level file must be 6_000_000 bytes and the play view "1".

For the update case, the installed version is 1 and the published version is 2. The present tests never reach this combination through a real download. The new case requires `updateView` with "1" in its version text.

The dialog case works the same way. The second click must leave `continued` false and `second` true.

Every call I use is already used in this file in the same form. That covers `PublishAlpha`, `Zip`, `StartAtLogin`, `EnterLanding`, `Do`, `RunUntil`, `Active`, `Text`, `App.DownloadPath`, `InstallPath`, `FileInfo`, `ShowException`, `RunUntilError` and `EnterScreen<DialogScreen>`. No new import is needed. No existing check is loosened or removed.

@@ -30,20 +30,25 @@
             EnterLanding();
             Assert.True(Active("Alpha/manageViews/installView"));
             Assert.False(Active("Alpha/manageViews/playView"));
+            Assert.False(Active("Alpha/manageViews/updateView"));
 
             // The installed version equals the published 2, so the card shows Play with that
-            // version.
+            // version, and only Play.
             Install("2");
             EnterLanding();
             Assert.True(Active("Alpha/manageViews/playView"));
             Assert.Equal("2", Text("Alpha/manageViews/playView/versionText"));
+            Assert.False(Active("Alpha/manageViews/installView"));
+            Assert.False(Active("Alpha/manageViews/updateView"));
 
             // The installed 1 is older than the published 2, so the card shows Update with the
-            // installed version.
+            // installed version, and neither Play nor Install.
             Install("1");
             EnterLanding();
             Assert.True(Active("Alpha/manageViews/updateView"));
             Assert.Equal("1", Text("Alpha/manageViews/updateView/updateVersionText"));
+            Assert.False(Active("Alpha/manageViews/playView"));
+            Assert.False(Active("Alpha/manageViews/installView"));
 
             StartAtLogin();
             // Clearing the card's private available flag on a fresh scene, then entering Landing
@@ -106,6 +111,8 @@
             // The run bit that Zip sets on each entry must survive extraction.
             Assert.True(File.GetUnixFileMode(exe).HasFlag(UnixFileMode.UserExecute));
             Assert.True(File.Exists(Path.Combine(InstallPath, "Elvanex_Data", "level")));
+            // The whole level file must come out of the zip, not just a part of it.
+            Assert.Equal(300_000L, new FileInfo(Path.Combine(InstallPath, "Elvanex_Data", "level")).Length);
             Assert.False(File.Exists(Path.Combine(InstallPath, "UnityPlayer.dll")));
             RunUntil(() => Active("Alpha/manageViews/playView"));
             Assert.Equal("1", Text("Alpha/manageViews/playView/versionText"));
@@ -146,6 +153,34 @@
         }
 
         [Fact]
+        public void CancelledDownloadCanBeStartedAgainAndCompletes()
+        {
+            // About 6 MB, so the first download is still running when cancel is clicked.
+            byte[] big = Zip((App.ExeName, Game), ("Elvanex_Data/level", new string('x', 6_000_000)));
+            PublishAlpha(big, "1");
+            StartAtLogin();
+            EnterLanding();
+            Do("click installView/installButton", "click Install/installButton");
+            RunUntil(() => Text("Downloading/progressText").Contains("MB /"));
+            Do("click cancel");
+            Assert.Equal(ScreenType.Landing, Screen);
+            // The cancelled run leaves a partial file behind, which the second run must not build
+            // on.
+            Assert.True(new FileInfo(App.DownloadPath(BuildType.Alpha)).Length < big.Length);
+
+            Do("click installView/installButton", "click Install/installButton");
+            // Checked before any frame runs: the second run starts over instead of showing the
+            // numbers of the cancelled one.
+            Assert.Equal("Contacting server...", Text("Downloading/progressText"));
+            RunUntil(() => Screen == ScreenType.Landing && Active("Alpha/manageViews/playView"));
+            // A second run that appended to the partial file or reused it would break the zip, so
+            // a level file of exactly the published size shows the whole build arrived.
+            Assert.Equal(6_000_000L, new FileInfo(Path.Combine(InstallPath, "Elvanex_Data", "level")).Length);
+            Assert.True(File.Exists(Path.Combine(InstallPath, App.ExeName)));
+            Assert.Equal("1", Text("Alpha/manageViews/playView/versionText"));
+        }
+
+        [Fact]
         public void UninstallRemovesTheBuildFromPlayAndUpdateViews()
         {
             PublishAlpha(Zip((App.ExeName, Game)), "1");
@@ -160,6 +195,13 @@
                 RunUntil(() => Screen == ScreenType.Landing && Active("Alpha/manageViews/installView"));
                 Assert.False(File.Exists(Path.Combine(InstallPath, App.ExeName)));
             }
+
+            // After an uninstall the card's Install button must work again: downloading the
+            // published build puts the game back and the card returns to Play.
+            Do("click installView/installButton", "click Install/installButton");
+            RunUntil(() => Screen == ScreenType.Landing && Active("Alpha/manageViews/playView"));
+            Assert.True(File.Exists(Path.Combine(InstallPath, App.ExeName)));
+            Assert.Equal("1", Text("Alpha/manageViews/playView/versionText"));
 
             // A file that can't be deleted: immutable for root, in a read-only folder for other users
             Install("1");
@@ -200,6 +242,25 @@
             // The Game script touches a file named after itself plus .ran, so its presence proves
             // the launcher ran the exe.
             RunUntil(() => File.Exists(App.ExePath(BuildType.Alpha) + ".ran"));
+        }
+
+        [Fact]
+        public void DownloadedBuildShowsUpdateOnceANewerOneIsPublished()
+        {
+            PublishAlpha(Zip((App.ExeName, Game)), "1");
+            StartAtLogin();
+            EnterLanding();
+            Do("click installView/installButton", "click Install/installButton");
+            RunUntil(() => Screen == ScreenType.Landing && Active("Alpha/manageViews/playView"));
+
+            // The download must record the version it installed, so that a later publish of 2 is
+            // compared with the installed 1 and the card offers Update with that version.
+            PublishAlpha(Zip((App.ExeName, Game)), "2");
+            StartAtLogin();
+            EnterLanding();
+            Assert.True(Active("Alpha/manageViews/updateView"));
+            Assert.False(Active("Alpha/manageViews/playView"));
+            Assert.Equal("1", Text("Alpha/manageViews/updateView/updateVersionText"));
         }
 
         [Fact]
@@ -218,6 +279,9 @@
 
             ExceptionManager.Instance.ShowException("Again");
             RunUntilError("Again");
+            // A second error while one is shown replaces the text rather than adding to it.
+            ExceptionManager.Instance.ShowException("Replaced");
+            RunUntilError("Replaced");
             // A screen change clears the text at once, without waiting for the timer.
             Do("click registerButton");
             Assert.Equal("", Text("ExceptionManager/text"));
@@ -234,6 +298,16 @@
             Assert.Equal(new[] { "Title", "Content", "OK" }, new[] { "Dialog/title", "Dialog/content", "Dialog/button/label" }.Select(Text));
             Do("click Dialog/button");
             Assert.True(continued);
+
+            // Initializing the dialog again replaces both its texts and its button's action, so
+            // the second click runs only the new action.
+            continued = false;
+            bool second = false;
+            AppScreenController.Instance.EnterScreen<DialogScreen>(ScreenType.Dialog).Initialize("Next", "More", "Done", () => second = true);
+            Assert.Equal(new[] { "Next", "More", "Done" }, new[] { "Dialog/title", "Dialog/content", "Dialog/button/label" }.Select(Text));
+            Do("click Dialog/button");
+            Assert.True(second);
+            Assert.False(continued);
         }
 
         [Fact]
